Rework how the system of a newly inserted block is recorded in the project database, because one insert can leave wrong or contradictory rows. A fixit block that has just been exploded and flagged Deleted still gets its system recorded, so the project points at a figure that is no longer in the drawing. A system named UNDEFINED can be stored as unassigned and also linked to a project system of that name. We want exploded inserts to leave no system rows, and UNDEFINED to count only as unassigned, never as a link. Tagging, messages, refreshes and all other inserts should behave as they do today.

The insert branch of HandleFigureInserted does three jobs in a row: it explodes fixit blocks, it tags the insert, and it records the insert's system. The first and the last do not know about each other. The comment in the fixit part says so outright: the insert is only flagged Deleted, and the rest of the branch still runs on that flagged insert. So the recording step can work on a figure the user no longer has.

The condition in front of the recording asks two things only: whether GetSystemFromInsert returned a system, and whether MaintainRelationalData is on. Nothing there looks at the state of the insert. For an exploded insert that yields a system, the code goes on to write the insert's handle into FigureHandle, either on an UnassignedSystems row or on a SysnamesDrawingsSysnames row. Anything that later tries to find that figure by its handle probably fails or lands on something deleted.

The second problem is in the name checks. The unassigned part runs when Sysname is empty or its upper-cased form equals Common.UNDEFINED. The link part is a separate if, which runs for every non-empty name other than Common.UNUSED. Those two conditions overlap on exactly one value, UNDEFINED. The present comment even describes the result, that an insert can produce both an unassigned row and a link row. A placeholder name should not be able to assign anything, so I treat the overlap as a mistake in how the conditions are split.

Take an insert whose Sysname is UNDEFINED and whose entity type is set and is not WANTED, in a project that happens to hold a system called UNDEFINED. Under the present lines the first if saves an UnassignedSystems row with the insert's handle. The second if then passes, since the name is neither empty nor UNUSED, the query loads a match, and a link row with the same handle and the first match's SysNameGUID is saved as well. Under the new lines the first test takes the insert, one unassigned row is saved, and the lookup is never made.

Now take a fixit insert that carries a system named AV-01, which the project knows. Today it is exploded and flagged Deleted, and it then still gets a link row tying AV-01 to a deleted figure. With the new condition, ins.Deleted is true at that point, so neither kind of row is written. The refresh still fires, because it stands after the whole block and its comment promises it for every insert that got past the DrawingsItem check.

I considered returning straight from the fixit part after the explosion. It looks simpler, but it would also drop the tagging that follows and the refresh at the end, and the refresh would then have to be repeated in the early exit. Nobody needs those to change. Testing ins.Deleted at the point where rows are written puts the rule next to what it protects, and it needs no extra flag carried through the method. It also covers an insert that arrives already flagged Deleted, which has no business in the project tables either.

For the names, I could add a second comparison against UNDEFINED to the link condition. That fixes the value but keeps two independent ifs that someone has to read side by side to see that they exclude each other. Turning them into an if and an else if makes the exclusion structural: a system is unassigned, or linked, or neither. It also lets the empty-name test disappear from the second condition, because only non-empty names reach it, so calling ToUpper there remains safe.

Once the choice is that short, the two write sequences are better off in methods of their own. At present the decision is buried between connection setup, field copying and query code, several levels deep, which is probably how the overlap came to be tolerated. I move the unassigned write into SaveUnassignedInsertSystem and the link write into LinkInsertToNamedSystem. Both are private, carry the same NoInlining attribute as their neighbours, and take the insert and its system as arguments.

The unassigned method gets one small reordering. The present code creates the collection and calls AddNew before it has looked at the name or the entity type, so every recorded insert builds a blank UnassignedSystems object, even one that is only going to be linked. I check the entity type first and return when it is empty or WANTED, and only then create the row. The filter itself is the same test turned round, still case-insensitive, and the five copied fields stay as they are.

There is one corner where the two rules meet: a system named UNDEFINED with an empty or WANTED entity type. Today it gets no unassigned row, but it can still be linked if the project holds a system of that name. Afterwards it leaves nothing at all. That follows from saying that the placeholder is never a link, and I think it is right, because the entity type filter already says such a block should not turn up as unassigned.

The link method keeps the lookup as it is, including its use of the first loaded match when several systems share a name. A name that no project system carries still leaves no row. I thought about sending those inserts to the unassigned list, but the row written there has no field for the name in this code, so the name would be silently lost. That would be a decision about what unassigned means, and it does not belong with repairing contradictory rows.

Several comments have to follow. The remark in the fixit part should say that the insert is tagged but not recorded, and the one above the recording condition needs the third reason for writing nothing. The introduction to the insert branch, the summary of the method, which speaks only of cables, and the header of the file should also describe what happens to a block's system. The paragraph about UNDEFINED producing two rows goes, since it stops being true.

Outside this path I expect little effect. The form is created from the file menu, the main form and the new-drawing wizard, and none of those depend on how an insert is recorded. HandleFigureInserted keeps its signature, and the command-line text System Found... please wait! stays where it is for every insert that is considered for recording. An exploded insert no longer prints it, which is consistent, since nothing is then looked up or saved. Rows that earlier sessions have already written stay in the database; cleaning them up is a separate matter.

Tests should fix the table of outcomes with relational data on and a drawing loaded. An empty name with an ordinary entity type gives one unassigned row and no link. UNDEFINED gives the same, with a system of that name present in the project, as otherwise the old behaviour would pass too. UNUSED gives nothing, a known name gives one link row and no unassigned row, and an unknown name gives nothing. A fixit block carrying a known name should leave both tables untouched while the refresh is still emitted. It is also worth checking what AddItem does with exploded pieces that are themselves inserts, because whether they come back through this handler depends on how the drawing control raises its events.

@@ -2,7 +2,8 @@
  * Handles drawing-control events: it paints a demo watermark on renders, checks figure deletions,
  * processes newly inserted figures, reacts to finished commands and handles layout switches.
  * Inserted wire polylines and erased polylines become unassigned cable rows. Inserted blocks get
- * version xdata and tooltips, and their systems are written to the project database. Most database
+ * version xdata and tooltips, and their systems are written to the project database, each one either
+ * as an unassigned system or as a link to a named system, never as both. Most database
  * work happens only when DrawingsItem is set and the project setting MaintainRelationalData is on,
  * and it uses the current project connection. Command and layout handlers keep the command-line
  * preview, toggle states, snap checks and the property grid in step with the document.
@@ -171,6 +172,8 @@
         /// Parses the VectorDraw figure data on a cable so
         /// that cable properties of the SRC device, DEST device,
         /// and wire name can be assigned.
+        /// For an inserted block, the system it carries is recorded in the
+        /// project database, either as unassigned or as a link to a named system.
         /// </summary>
         /// <param name="sender">The sender.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,7 +221,7 @@
 
 
             // The insert branch explodes fixit blocks, tags the version xdata and tooltip, and
-            // then records the insert's system in the project database.
+            // then records the system of an insert that is still part of the drawing.
             if (sender is vdInsert)
             {
                 //See if we need to explode inserts
@@ -230,7 +233,7 @@
                 if (blockName.Contains(AldaVio.Common.FIXIT_INSERT))
                 {
                     // The exploded pieces are added to the active layout, and the insert is only
-                    // flagged Deleted. The rest of this branch still runs on that flagged insert.
+                    // flagged Deleted. It is still tagged below, but its system is not recorded.
                     vdEntities collection = ins.Explode();
                     foreach (vdFigure fig in collection)
                         vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut.Entities.AddItem(fig);
@@ -343,73 +346,86 @@
                 //Export System information here
                 Systems sys = utilities.GetSystemFromInsert(ins, vdScrollableControl1.BaseControl.ActiveDocument);
 
-                // If no system is found, or relational data is off, both database writes are
-                // skipped, but the refresh below still fires.
-                if (sys != null && application.Settings.ProjectSettings.MaintainRelationalData)
+                // If no system is found, relational data is off, or the insert is flagged Deleted
+                // (an exploded fixit block), nothing is written, but the refresh below still fires.
+                if (sys != null && application.Settings.ProjectSettings.MaintainRelationalData && !ins.Deleted)
                 {
                     application.MainForm.CommandLine.AppendHistory("System Found... please wait!");
 
-                    //See if Sysname for the item wasn't defined.
-                    UnassignedSystemsCollection the_systems
-                                  = new UnassignedSystemsCollection();
-                    // The collection's connection name is set so that its save goes to the current
-                    // project database.
-                    the_systems.es.Connection.Name = application.CurrentProjectConnection.Name;
-
-                    UnassignedSystems coll = the_systems.AddNew();
-
-                    // An insert whose system name is empty or UNDEFINED is saved as an unassigned
-                    // system. This happens only when its entity type is set and is not WANTED,
-                    // compared case-insensitively.
-                    if (String.IsNullOrEmpty(sys.Sysname) ||
-                        sys.Sysname.ToUpper() == Common.UNDEFINED)
-                    {
-                        string etype = sys.EntityType;
-                        if (!String.IsNullOrEmpty(etype) && etype.ToUpper() != (Common.WANTED).ToUpper())
-                        {
-                            coll.EntityType = sys.EntityType;
-                            coll.EquipmentName = sys.EquipmentName;
-                            coll.FigureHandle = ins.Handle.ToStringValue();
-                            coll.FKDrawing = DrawingsItem.DrawingGUID;
-                            coll.Manufacturer = sys.Manufacturer;
-                            the_systems.Save();
-                        }
-                    }
-
-                    // Any non-empty name other than UNUSED reaches this lookup, UNDEFINED
-                    // included, so an insert can produce both an unassigned row and a link row.
-                    if (!String.IsNullOrEmpty(sys.Sysname) && sys.Sysname.ToUpper() != Common.UNUSED)
-                    {
-                        SystemsCollection sys_col = new
-                           SystemsCollection(application.CurrentProjectConnection,
-                           application.Settings.ProjectSettings.LocationDelimeter);
-
-                        sys_col.Query.Where(sys_col.Query.Sysname == sys.Sysname);
-
-                        if (sys_col.Query.Load())
-                        {
-                            SysnamesDrawingsSysnamesCollection coll2 = new SysnamesDrawingsSysnamesCollection();
-                            coll2.es.Connection.Name = application.CurrentProjectConnection.Name;
-
-                            SysnamesDrawingsSysnames sys_coll = coll2.AddNew();
-
-                            sys_coll.DrawingID = DrawingsItem.DrawingGUID;
-                            sys_coll.DrawingName = DrawingsItem.DrawingName;
-                            sys_coll.FigureHandle = ins.Handle.ToStringValue();
-                            sys_coll.SysName = sys.Sysname;
-                            // If several systems share the name, the link uses the first loaded
-                            // match's GUID.
-                            sys_coll.SysNameID = sys_col[0].SysNameGUID;
-
-                            sys_coll.GetCollection().Save();
-                        }
-                    }
+                    // An empty or UNDEFINED name can only be unassigned, and any other name except
+                    // UNUSED can only be linked, so one insert never produces both kinds of row.
+                    if (String.IsNullOrEmpty(sys.Sysname) || sys.Sysname.ToUpper() == Common.UNDEFINED)
+                        SaveUnassignedInsertSystem(ins, sys);
+                    else if (sys.Sysname.ToUpper() != Common.UNUSED)
+                        LinkInsertToNamedSystem(ins, sys);
                 }
                 // This refresh fires for every insert that got past the DrawingsItem check,
                 // whether or not anything was saved.
                 application.DataAccess.EmitNeedsRefresh();
 
             }
+        }
+
+        /// <summary>
+        /// Saves the system of an inserted block as an unassigned system of the loaded drawing.
+        /// </summary>
+        /// <param name="ins">The inserted block, whose handle is stored with the row.</param>
+        /// <param name="sys">The system read from the block, with an empty or UNDEFINED name.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveUnassignedInsertSystem(vdInsert ins, Systems sys)
+        {
+            // Only a system whose entity type is set and is not WANTED, compared
+            // case-insensitively, is saved.
+            string etype = sys.EntityType;
+            if (String.IsNullOrEmpty(etype) || etype.ToUpper() == (Common.WANTED).ToUpper())
+                return;
+
+            UnassignedSystemsCollection the_systems = new UnassignedSystemsCollection();
+            // The collection's connection name is set so that its save goes to the current
+            // project database.
+            the_systems.es.Connection.Name = application.CurrentProjectConnection.Name;
+
+            UnassignedSystems coll = the_systems.AddNew();
+
+            coll.EntityType = sys.EntityType;
+            coll.EquipmentName = sys.EquipmentName;
+            coll.FigureHandle = ins.Handle.ToStringValue();
+            coll.FKDrawing = DrawingsItem.DrawingGUID;
+            coll.Manufacturer = sys.Manufacturer;
+
+            the_systems.Save();
+        }
+
+        /// <summary>
+        /// Links an inserted block to the project system that has the same name.
+        /// </summary>
+        /// <param name="ins">The inserted block, whose handle is stored with the link.</param>
+        /// <param name="sys">The system read from the block, with a usable name.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkInsertToNamedSystem(vdInsert ins, Systems sys)
+        {
+            SystemsCollection sys_col = new SystemsCollection(application.CurrentProjectConnection,
+                application.Settings.ProjectSettings.LocationDelimeter);
+
+            sys_col.Query.Where(sys_col.Query.Sysname == sys.Sysname);
+
+            // A name that no project system has leaves no link.
+            if (!sys_col.Query.Load())
+                return;
+
+            SysnamesDrawingsSysnamesCollection coll2 = new SysnamesDrawingsSysnamesCollection();
+            coll2.es.Connection.Name = application.CurrentProjectConnection.Name;
+
+            SysnamesDrawingsSysnames sys_coll = coll2.AddNew();
+
+            sys_coll.DrawingID = DrawingsItem.DrawingGUID;
+            sys_coll.DrawingName = DrawingsItem.DrawingName;
+            sys_coll.FigureHandle = ins.Handle.ToStringValue();
+            sys_coll.SysName = sys.Sysname;
+            // If several systems share the name, the link uses the first loaded match's GUID.
+            sys_coll.SysNameID = sys_col[0].SysNameGUID;
+
+            sys_coll.GetCollection().Save();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
